One glitch reading beyond the max delta goes straight through the filter. It restarts the filter, comes out at full height and throws away the smoothed history, and the next good reading restarts it again. Let users ask for a step to be confirmed by a chosen number of consecutive readings on the same side before it is believed. Until then the last output stands, and callers can tell that a step is waiting. A lasting step must not wait longer than about the filter time, and readings taken meanwhile should count towards the restart. Without this setting, results stay as they are.

The filter has one rule for large changes. When `_MaxDelta` and `_Output` are both numbers and the distance between the reading and `_Output` is greater than `_MaxDelta`, it clears `_Samples`, sets `_Output` to NaN and carries on into the switch. The class summary gives the intent: real pressure changes pass at once while noise within the band is smoothed. The weakness is that a single reading is enough to count as a real change.

Take a `_MaxDelta` of 5 and an `_Output` of 100, with readings of 130 and then 100. For 130 the distance is 30, so the state is wiped, and in the first-order branch a NaN output is simply replaced by the reading: the caller gets 130. For the next 100 the distance is again 30, so the state is wiped once more and the caller gets 100. One bad sample therefore shows at full height and costs the history twice, which is the opposite of what a smoothing filter is for.

Raising the max delta does not solve this. A band wide enough to swallow a spike also swallows real steps of the same size, and those would then be smoothed slowly. Size alone cannot tell the two apart; persistence can. A spike is gone at the next reading, while a step is still there. So I want a count of consecutive readings that must lie outside the band before the restart happens.

It has to be a choice, because waiting delays real steps, and some users of the filter probably depend on the immediate jump. I add `SetStepConfirmation` with a count that starts at 1. At 1 the first reading outside the band confirms itself, nothing earlier is held, `_Samples` is empty and `_Output` is NaN when the switch is reached. That is exactly the state the present lines leave behind. I prefer a separate setter to another parameter on `SetConfig`, since that signature then stays as it is.

What counts as confirmation needs care. My first thought is to require the held readings to lie close to each other, but that fails on a fast ramp. From an output of 100 with a band of 5, readings of 110, 120 and 130 never agree within the band, and the filter would hold 100 for as long as the ramp goes on. Freezing on a real pressure rise is worse than passing a spike. So the test is only that they lie on the same side of `_Output`. The ramp satisfies that on its third reading, and a reading on the other side clears the held ones and starts a new count.

Readings that keep alternating above and below the band never confirm, and the output stays where it is. I accept that, because the last output lies between them and nothing in such a stream points to a new level. A reading back inside the band clears the held list too, so separate spikes do not add up to a step over time.

A count alone ties the delay to the sampling rate. With a large count and slow readings the wait could become very long, so `ConfirmStep` also accepts the step once the time since the first held reading reaches `_Seconds`. This is the value `SetConfig` documents as averaging time or time constant, so it is the natural measure of how much lag the user already tolerates. It is only checked when a reading arrives, so the real limit is the first same-side reading at or after that time. A single reading cannot confirm itself this way, because its own age is zero and the bypass above has already dealt with `_Seconds` of zero or less.

While a step waits, `Execute` returns `_Output` and leaves before the switch. I leave `_LastTime` alone on that path as well, so it keeps the time of the last accepted reading. The first-order gain probably depends on the time elapsed since then, and if so the next good reading is weighted for the whole gap, which is right, as nothing was taken in during it.

When the step is confirmed, starting again from the newest reading alone would waste what was learned while waiting. `RestartFromHeldStep` therefore puts the earlier held readings back into `_Samples`, provided they lie within `_MaxDelta` of the newest one and are no older than `_Seconds`. On the ramp above, 110 and 120 are both more than 5 away from 130, so they are dropped and the filter starts at 130 instead of at a lagging mean. The newest reading is left out of the helper on purpose, since the switch handles it like any other reading.

The first-order branch needs a matching change, because it sets a NaN output to the reading and would ignore the queue. It now adds the reading to `_Samples`, takes the mean as the start value and clears the queue again. With an empty queue the mean of one reading is that reading, so an ordinary start gives the same value as today. The averaging case should pick the queued readings up by itself, since `_Samples` is the shared store, but I still want a test to confirm that.

With a count of 3 the earlier example changes as intended. The reading of 130 is held and 100 is returned; the following 100 lies inside the band, clears the held list and goes on with the history intact. For a real step, say 130, 131 and 132 from an output of 100 in quick succession, the caller sees 100, 100 and then 131 from the first-order branch, the mean of three readings that agree. Under the present lines the first of them already gives 130, so the price is two readings of delay.

A caller that gets 100 twice cannot tell a quiet signal from a waiting step. Anything that acts on the pressure may want to know, so I add `IsStepHeld`, which reports whether readings are being held. It takes the same lock on `_Samples` as the rest, because the held list changes under that lock. The new setter locks too.

The held list has to follow the other state. `Reset` clears it, so a new configuration never starts with readings judged against an old band. The bypass for a disabled filter clears it as well, because `_Output` then follows the raw reading and the old comparison means nothing. The comments on the class, on `maxDelta` and on `Execute` also need a word, since a step no longer always restarts the filter at once.

Tests should pin down the default first: without the new setting a reading outside the band comes back unchanged. With a count of 3 they should cover the lone spike, the confirmed step with its mean, the ramp that ends at its newest reading, a change of side that starts the count again, and a large count cut short by the filter time. Since `Execute` accepts a time, all of this can be checked without waiting on the clock. `IsStepHeld` should be true during the wait and false after confirmation, after a return to the band and after `SetConfig`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Smooths a stream of readings. A step larger than the max delta (compared with the last
     /// output) restarts the filter, so real pressure changes pass at once while noise within the
-    /// band is smoothed over the filter time.
+    /// band is smoothed over the filter time. Optionally a step has to be confirmed by further
+    /// readings first, so that a single spike neither passes nor wipes the smoothed history.
     /// </summary>
     public class Filter : ProcessFunction
     {
@@ -19,8 +20,10 @@
         FilterRemoveExtremumMode _RemoveExtremumMode = FilterRemoveExtremumMode.None;
         double _RemoveExtremumRatio;
         double _DeltaReference = double.NaN;
+        int _StepReadings = 1;
 
         readonly Queue<(DateTime Time, double Value)> _Samples = new Queue<(DateTime, double)>();
+        readonly List<(DateTime Time, double Value)> _HeldStep = new List<(DateTime, double)>();
         double _Output = double.NaN;
         DateTime _LastTime;
 
@@ -32,7 +35,8 @@
         /// <summary>
         /// Sets the filter and restarts it.
         /// </summary>
-        /// <param name="maxDelta">step that restarts the filter; NaN = none</param>
+        /// <param name="maxDelta">step that restarts the filter, once confirmed (see
+        /// <see cref="SetStepConfirmation"/>); NaN = none</param>
         /// <param name="factor">gain of the first-order filters (1 = plain low pass)</param>
         /// <param name="seconds">averaging time / time constant</param>
         public void SetConfig(FilterType type, double maxDelta, double factor, double seconds)
@@ -50,6 +54,34 @@
         public double GetMaxDelta() => _MaxDelta;
 
         /// <summary>
+        /// Makes a step wait until this many consecutive readings differ from the last output by
+        /// more than the max delta, all on the same side. A step that has lasted the filter time
+        /// is accepted with fewer readings. Has no effect without a max delta.
+        /// </summary>
+        /// <param name="readings">readings that confirm a step; 1 = steps pass at once</param>
+        public void SetStepConfirmation(int readings)
+        {
+            lock (_Samples)
+            {
+                _StepReadings = readings;
+            }
+        }
+
+        /// <summary>
+        /// True while a step waits for its confirmation and the last output is held.
+        /// </summary>
+        public bool IsStepHeld
+        {
+            get
+            {
+                lock (_Samples)
+                {
+                    return _HeldStep.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the averaging filters drop the ratio of most extreme readings (half at each end).
         /// </summary>
         public void SetRemoveExtremumMode(FilterRemoveExtremumMode mode, double ratio)
@@ -73,13 +105,15 @@
         {
             lock (_Samples)
             {
+                _HeldStep.Clear();
                 _Samples.Clear();
                 _Output = double.NaN;
             }
         }
 
         /// <summary>
-        /// Takes a reading and returns the filtered value.
+        /// Takes a reading and returns the filtered value. While a step waits for its
+        /// confirmation, this is the last output before the step.
         /// </summary>
         /// <param name="time">time of the reading, now when null</param>
         public double Execute(double value, DateTime? time = null)
@@ -90,6 +124,7 @@
             {
                 if (!Enable || _FilterType == FilterType.None || _Seconds <= 0)
                 {
+                    _HeldStep.Clear();
                     _Samples.Clear();
                     _Output = value;
                     _LastTime = now;
@@ -97,16 +132,20 @@
                 }
                 if (!double.IsNaN(_MaxDelta) && !double.IsNaN(_Output) && Math.Abs(value - _Output) > _MaxDelta)
                 {
-                    _Samples.Clear();
-                    _Output = double.NaN;
-                }
+                    if (!ConfirmStep(value, now)) return _Output;
+                    RestartFromHeldStep();
+                }
+                _HeldStep.Clear();
                 switch (_FilterType)
                 {
                     case FilterType.First_Order:
                     case FilterType.SelfAdaption:
                         if (double.IsNaN(_Output))
                         {
-                            _Output = value;
+                            // after a confirmed step the queue has the earlier readings of the step
+                            _Samples.Enqueue((now, value));
+                            _Output = _Samples.Average(s => s.Value);
+                            _Samples.Clear();
                         }
                         else
                         {
@@ -129,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds a reading outside the band. Returns true when the step is confirmed, by the
+        /// number of readings or by the time it has lasted.
+        /// </summary>
+        private bool ConfirmStep(double value, DateTime now)
+        {
+            // only the side has to agree: the readings of a fast ramp are far from each other
+            if (_HeldStep.Count > 0 && (_HeldStep[0].Value > _Output) != (value > _Output))
+                _HeldStep.Clear();
+            _HeldStep.Add((now, value));
+            return _HeldStep.Count >= _StepReadings
+                || (now - _HeldStep[0].Time).TotalSeconds >= _Seconds;
+        }
+
+        /// <summary>
+        /// Restarts the filter on a confirmed step, keeping the earlier held readings that agree
+        /// with the newest one. The newest one itself is left to the filter.
+        /// </summary>
+        private void RestartFromHeldStep()
+        {
+            _Samples.Clear();
+            _Output = double.NaN;
+            var newest = _HeldStep[_HeldStep.Count - 1];
+            foreach (var held in _HeldStep.Take(_HeldStep.Count - 1))
+            {
+                if (Math.Abs(newest.Value - held.Value) <= _MaxDelta
+                    && (newest.Time - held.Time).TotalSeconds <= _Seconds)
+                    _Samples.Enqueue(held);
+            }
+        }
+
         private double Average(List<double> values)
         {
             if (_RemoveExtremumMode != FilterRemoveExtremumMode.None && _RemoveExtremumRatio > 0)
